A barbarian camp explains itself only once. After the player has tapped one camp outside the tutorial, every later tap on a camp does nothing at all, and tapping a camp's map indicator never does anything. A player who forgets what the shield number means, or misses the later messages, has no way to get that help back.

Tapping a known camp should show a short reminder, covering one point of the explanation per tap in rotation. The camp's indicator should respond like its hex. The first-time explanation must stay as it is, uninterrupted, and the main tutorial stays quiet.

The barbarian branch of the hex tap does exactly one thing. If the main tutorial is not active and the player's tutorial flags lack SEEN_BARBARIAN_CAMP_1, it starts the three-message explanation. There is no else on either condition, so once that flag is in the set the branch is entered and left without any effect. Since camps are never selected either, a tap on a known camp gives the player no response of any kind.

That silence is worse than it first looks because of when the flag is set. ShowBarbarianCampTutorial1 adds it before the first message appears, which is right for preventing a second start. It also means that a player who leaves after the first message counts as having seen all three. The shield explanation and the advice about other players are then gone for good, because nothing else leads to those two methods.

The chest branch right beside it makes a useful comparison. The constant CHEST_ADVISOR_TEXT is documented as shown whenever a closed chest is tapped, on the hex or on its indicator. Barbarian camps deserve the same courtesy, and by the class summary the indicator tap handles only science and chests. The second message talks about the number on the shield, which is probably what the indicator displays, so that is the most natural thing to tap when the number is puzzling.

The simplest remedy would be to drop the flag check and replay the whole chain on every tap. I reject that, because three messages in a row are fine as an introduction and tiresome as an answer to a stray tap. A single fixed reminder is the other obvious choice, but it either leaves two of the three points out or grows into a long paragraph. One short sentence or two per tap, in rotation, keeps each response light and still makes everything reachable within three taps.

I write the reminders as their own texts instead of reusing the introduction's strings. The first introduction message opens with news of an invasion, which reads oddly the fifth time. The reminders restate only what the existing messages already claim: tap START and run through the camp in time, the shield number counts the remaining troops, and other players can help while a more advanced empire hits harder. The introduction's own wording stays untouched.

Both kinds of tap should go through one method, HandleBarbarianTap, so that the hex and the indicator cannot drift apart. It returns early while uiManager.isInTutorial is true, which preserves the present silence there. Otherwise it picks between the introduction and a reminder by the same flag that is checked today. Nothing new goes into the player's flags, so saved data keeps its shape, and a player who already has the flag simply starts getting reminders.

The rotation needs a small piece of state, an index into the reminder array. I keep it in the controller, because which hint comes next is not worth saving. The modulo by the array's length brings it back to the start, and it also means a fourth reminder could be appended without touching the method. I advance the index before calling AdvisorMessage, so the state is settled whatever that call leads to.

There is one hazard that reminders introduce. Today a tap on a camp while the introduction is on its way is harmless, because the flag is already set and nothing happens. With reminders, that same tap would raise an advisor message in the middle of the chain, and it might replace the message whose callback leads to the next step. So I need a second field, isBarbarianTutorialRunning, which is set as the introduction begins and makes camp taps do nothing until the third message is reached.

I clear that field at the top of ShowBarbarianCampTutorial3, not when its message is dismissed. The third message has no callback today and there is no later step left to lose, so a reminder raised over it breaks nothing. The remaining risk is a chain that never reaches its third message, which would leave camp taps dead. Resetting the field in OnStart covers that, since a chain left unfinished then stops mattering the next time the mode starts. It probably runs whenever the map returns to this mode; whether an advisor message itself triggers it is worth checking.

Take a player without the flag who is outside the main tutorial. The first hex tap adds SEEN_BARBARIAN_CAMP_1 and shows the message that begins "Barbarians are invading!", both under the present lines and under the new ones. Now take a player who has the flag and taps the same camp four times. The present code shows nothing four times. The new code starts with the index at 0 and shows the START reminder, then the shield reminder at 1, then the one about other players at 2, and on the fourth tap the START reminder again because 3 modulo 3 is 0.

Order matters where a hex holds more than one thing. In the hex tap the barbarian check already sits after the castle check and before the chest check, and I leave it in that position. In the indicator tap I attach the camp case as an else to the chest case, so an indicator on a hex with a chest does what it does today. If a hex ever had both a chest and a camp, the two taps would differ, but that difference only keeps the existing chest behaviour of the indicator intact.

Callers should not need any change. NormalRootController and OtherRootController both cast the map container's controller to NormalMapController, and the class name, its public constructor and the overridden signatures all remain. What they do notice is the intended difference: a known camp now answers taps, and an indicator tap can also start the introduction for a player who has not had it. The class summary has to say so, because its sentence about the indicator handling only science and chests would otherwise become false.

A test should pin down the first tap on both the hex and the indicator, checking that the flag is added and that the introduction's first text appears. It should then check the reminder sequence over four taps, including the return to the first text, and that a hex tap followed by an indicator tap share one rotation. Two silent cases matter just as much: any camp tap while isInTutorial is true, and a tap between the first and third introduction messages. Finally, calling OnStart after an unfinished introduction should let the next camp tap show a reminder.

@@ -4,17 +4,44 @@
 /// Default map mode, where taps collect resources, open chests, start tutorials, show popups or
 /// select hexes, and a long press on an owned building begins moving it. HandleHexTap checks cases
 /// in a fixed order and acts on the first match, so a hex with stored science is collected before
-/// any other check. The indicator tap handles only science and chests. The barbarian tutorial is
-/// shown once, as three chained advisor messages.
+/// any other check. The indicator tap handles only science, chests and barbarian camps. The
+/// barbarian tutorial is shown once, as three chained advisor messages. Later taps on a camp or
+/// its indicator show one short reminder each, in turn.
 /// </summary>
 public class NormalMapController : HexMapController {
     /// <summary>
     /// Shown when a closed chest is tapped, either on the hex or on its indicator.
     /// </summary>
     const string CHEST_ADVISOR_TEXT = "Claim the contents of this chest by tapping START and running through the hex it sits on.";
+
+    /// <summary>
+    /// Reminders for barbarian camps once the barbarian tutorial has been started. Each tap shows
+    /// the next one, and the first follows the last. They repeat the points of the tutorial in
+    /// its order.
+    /// </summary>
+    static readonly string[] BARBARIAN_REMINDER_TEXTS = {
+        "Help drive the barbarians out by tapping START and running through their camp before time runs out.",
+        "The number on the shield shows how many barbarian troops are left to defeat.",
+        "Other players can help attack the barbarians. The more advanced your empire is, the more effective your assaults will be."
+    };
+
+    /// <summary>
+    /// Index in BARBARIAN_REMINDER_TEXTS of the reminder that the next tap shows.
+    /// </summary>
+    int nextBarbarianReminder = 0;
+
+    /// <summary>
+    /// True from the start of the barbarian tutorial until its last message is reached. Camp taps
+    /// are ignored meanwhile, so a reminder cannot cut into the chain.
+    /// </summary>
+    bool isBarbarianTutorialRunning = false;
+
     public NormalMapController() { }
     public override void OnStart() {
         base.OnStart();
+        // A barbarian tutorial that never reached its last message must not keep camp taps
+        // ignored for good.
+        isBarbarianTutorialRunning = false;
     }
     public override void OnEnd() {
         base.OnEnd();
@@ -32,13 +59,8 @@
         } else if (hexModel.castle != null && !uiManager.isInTutorial) {
             TryTapSelection(hexModel, view);
         } else if (hexModel.barbarian != null) {
-            if (!uiManager.isInTutorial) {
-                // The flag check means the barbarian tutorial appears only the first time it is
-                // tapped outside the tutorial. Barbarian hexes are never selected.
-                if (!currentPlayer.flags.tutorialFlags.Contains(TutorialFlags.SEEN_BARBARIAN_CAMP_1)) {
-                    ShowBarbarianCampTutorial1();
-                }
-            }
+            // Barbarian hexes are never selected. A tap only explains the camp.
+            HandleBarbarianTap();
         } else if (hexModel.chest != null) {
             // Marks the chest as explained and stops its indicator bouncing. An open chest is
             // collected, and a closed one only shows the advisor text.
@@ -92,6 +114,9 @@
                     stateManager.worldState.OpenChest(hexModel);
                 }
             }
+        } else if (hexModel.barbarian != null) {
+            // Same response as a tap on the hex of the camp.
+            HandleBarbarianTap();
         }
     }
 
@@ -116,10 +141,38 @@
 
     public override void HandleHoldEnd() {}
     
+    /// <summary>
+    /// Explains a barbarian camp after a tap on its hex or its indicator. Does nothing during the
+    /// main tutorial or while the barbarian tutorial is still running.
+    /// </summary>
+    private void HandleBarbarianTap() {
+        if (uiManager.isInTutorial || isBarbarianTutorialRunning) {
+            return;
+        }
+
+        // The flag check means the barbarian tutorial appears only the first time a camp is
+        // tapped outside the tutorial. Every later tap gets a reminder instead.
+        if (currentPlayer.flags.tutorialFlags.Contains(TutorialFlags.SEEN_BARBARIAN_CAMP_1)) {
+            ShowBarbarianReminder();
+        } else {
+            ShowBarbarianCampTutorial1();
+        }
+    }
+
+    /// <summary>
+    /// Shows the reminder whose turn it is and moves on to the next one.
+    /// </summary>
+    private void ShowBarbarianReminder() {
+        string reminder = BARBARIAN_REMINDER_TEXTS[nextBarbarianReminder];
+        nextBarbarianReminder = (nextBarbarianReminder + 1) % BARBARIAN_REMINDER_TEXTS.Length;
+        uiManager.AdvisorMessage(reminder);
+    }
+
     private void ShowBarbarianCampTutorial1() {
         // The flag is added before the first message so the sequence cannot start again. Each
         // message's callback shows the next one.
         currentPlayer.flags.tutorialFlags.Add(TutorialFlags.SEEN_BARBARIAN_CAMP_1);
+        isBarbarianTutorialRunning = true;
         uiManager.AdvisorMessage("Barbarians are invading! Help drive them out by tapping START and running through their camp before time runs out.", ShowBarbarianCampTutorial2);
     }
 
@@ -128,6 +181,8 @@
     }
 
     private void ShowBarbarianCampTutorial3() {
+        // No message follows this one, so reminders can no longer break the chain.
+        isBarbarianTutorialRunning = false;
         uiManager.AdvisorMessage("You cannot defeat the barbarians alone! Other players can also help attack them. The more advanced your empire is, the more effective your assaults will be.");
     }
 }
